Loaded alarm and event rows only carry the event properties that the row conversion knows by name. If the grid table has a column named after any other property the Historian sends, that column stays blank until someone extends the conversion by hand, even though the value has already arrived. Please have every writable column whose name matches a property of the page filled, with timestamps in the grid's time zone and identifiers as readable text. A value that does not fit its column should leave that cell blank, not stop the load. Columns filled today must keep their results.

ConvertToDataRow works from a fixed vocabulary. For a property to reach the grid, somebody has to write a SetColumnValue call with its name twice, once for the column and once for the lookup. The run that begins with the comment about new added columns to support a new reason field shows the habit: InTouchType, the Provider, Verifier and Source names and, further down, Alarm_ShelveReason are all the same statement with a different string.

The cost is that the conversion is narrower than the data. Each page brings a header that maps property names to indices, and every event is a dictionary keyed by those indices. SetColumnValue already tolerates a table that lacks a column, but nothing covers the opposite case, where the table has a column and the header has the property while no statement connects them. The cell is then blank with no sign that a value was there.

I could keep adding one statement per property, which is what the present shape invites. That fixes one name at a time and leaves the same gap for the next. Matching the table's columns against the page header closes it in general, because both sides of the match are already in hand when a row is built.

A blind match would be wrong, though. Several columns share a name with a property but do not hold its raw value: ID is turned from bytes into Guid text, and Source_ProcessVariable and Source_Area are taken from the Name and Group cells. Others are left empty on purpose in some cases, such as the duration columns, which are shown only for particular states. If a general pass touched those, it would overwrite a converted value or fill a cell that is meant to be empty.

So I keep a set of column names that the conversion decides for itself, m_handledColumns, and the general pass skips all of them. I prefer this to testing whether a cell is still empty at the end of the row, because an empty cell can be a deliberate result. The set compares names without regard to case, since a DataTable finds its columns that way too.

The eighteen plain copies become a list, m_copiedProperties, walked by one loop that makes the same SetColumnValue and GetPropertyValue calls. I do not fold them into the general pass, although it could find them. Today they are assigned even when the property is missing, so a null is written, and a value that does not fit raises an exception. Keeping them on their own path preserves both. The handled set is built from that list, so no name is dealt with twice. That relies on the list being declared earlier in the class, because static fields initialise in textual order.

GetExtraColumns does the matching. It goes through the table's columns, passes over read-only and handled ones, and looks the lower-cased name up through GetPropertyNameIndex, which gives -1 when the header has no such key. The result maps column names to header indices. It belongs to one page, because indices come from that page's header and another page may number its properties differently.

I compute that map at the first event and not ahead of the loop. A page without events never needs its header during conversion today, and such a page may well arrive with no property names at all. Working out the map up front would give an empty page a new way to fail, for no benefit.

Take a table with a Source_Description column and a page whose header maps source_description to 7, with an event holding "Feed pump" at 7. Under the present lines no statement mentions that name, so the cell stays blank. Under the new ones the map contains Source_Description with 7, and the cell reads "Feed pump". If another event on the same page has no entry at 7, TryGetValue fails and its cell is left alone, which suits sparse rows.

Values need some care before they are stored. A DateTime is normalised to UTC, given an unspecified kind and passed to GetTimeFromUTCByZone, so an extra time column agrees with the other times in the grid. A date before 2000 is taken as an unset default and leaves the cell blank. For example, 0001-01-01 gives nothing, while a date in 2015 is shown in the grid's zone. Without this step the user would see raw times beside converted ones and have no means of telling them apart.

Binary values are the other awkward kind. A sixteen-byte array is turned into Guid text, the same treatment the ID property gets. An array of any other length has no sensible text form here, since a string column would end up showing the name of the array type, so I leave that cell blank. Everything else passes through unchanged and the column does its usual conversion.

The pass also meets columns whose type nobody has checked against the property. A text such as "high" sent to an integer column makes DataRow raise an ArgumentException, and if that escaped, the row and everything after it on the page would be lost, where today the column is merely blank. FillExtraColumns therefore catches that exception around the single assignment, writes a line under the Rest Query flag and moves on to the next column. I catch only ArgumentException, so an unrelated fault is not hidden.

The grid query code calls ConvertToDataRow with the table by reference, its time format manager, its localization helper and one page. That signature stays as it is, so the call compiles unchanged. What callers can notice is that matching columns which used to be blank now carry data. If the program has a column of its own that happens to share a name with an event property and is meant to stay empty, it would have to join the handled set; I consider that unlikely, but the table's column definitions still have to be checked for it.

A test should build a small table and a page by hand. It should pin that an unlisted matching column is filled, that an event lacking the entry leaves it blank, that a time is shown in the grid's zone, that a sixteen-byte value becomes Guid text, and that a mismatched type costs one cell while later rows still arrive. It should also check that the duration columns remain blank where they are blank today even though the header carries them, that the eighteen copied properties come out as before, and that a page with no events adds no rows and does not throw.

@@ -5,7 +5,8 @@
  * It then fetches pages one after another, following each page's skip token until none is
  * returned. Each page arrives as gzip-compressed BSON and becomes one SlimEvent, whose header maps
  * property names to the indices used in its rows. ConvertToDataRow later reads those rows through
- * that header. Server name and port are fixed at construction and shared by every request.
+ * that header, and also fills any further table column named like one of the header's properties.
+ * Server name and port are fixed at construction and shared by every request.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,20 @@
     {
         private string serverName;
         private string port;
+
+        // Properties copied unchanged into the column of the same name. The column is written even
+        // when the event lacks the property. m_handledColumns is built from this list, so it has
+        // to stay declared before that field.
+        private static readonly string[] m_copiedProperties = new string[]
+        {
+            "InTouchType",
+            "Provider_InstanceName", "Provider_SystemVersion", "Provider_ApplicationName", "Provider_System",
+            "User_Agent",
+            "Verifier_NodeName", "Verifier_Account", "Verifier_Name", "Verifier_Agent",
+            "Source_Units", "Source_ConditionVariable", "Source_Object", "Source_HierarchicalObject",
+            "Source_HierarchicalArea", "Source_Engine", "Source_Platform",
+            "Alarm_ShelveReason"
+        };
 
         public RestClient(string restServerName)
         {
@@ -186,6 +201,29 @@
         }
 
         /// <summary>
+        /// Finds the table columns that ConvertToDataRow does not handle by name but that are
+        /// named like a property of this page. Returns each column name with the header index of
+        /// its property. The indices are valid for the page of this header only. Read-only columns
+        /// are left out.
+        /// </summary>
+        private static Dictionary<string, int> GetExtraColumns(DataTable eventTable, SlimEventHeader seHeader)
+        {
+            Dictionary<string, int> extraColumns = new Dictionary<string, int>();
+            foreach (DataColumn column in eventTable.Columns)
+            {
+                if (column.ReadOnly || m_handledColumns.Contains(column.ColumnName))
+                    continue;
+
+                int index = GetPropertyNameIndex(seHeader, column.ColumnName.ToLower());
+                if (index != -1)
+                {
+                    extraColumns.Add(column.ColumnName, index);
+                }
+            }
+            return extraColumns;
+        }
+
+        /// <summary>
         /// The name is lower-cased before the header lookup, so it only matches header keys stored
         /// in lower case. Null comes back both when the header lacks the name and when this row has
         /// no entry at that index, so rows may be sparse. A caller cannot tell a missing value from
@@ -200,6 +238,32 @@
         }
 
         /// <summary>
+        /// Prepares a raw property value for display in an extra column. Timestamps are moved to
+        /// the grid's time zone and 16-byte arrays become Guid text. Null means that the cell
+        /// stays blank.
+        /// </summary>
+        private static object ConvertExtraValue(object value, TimeFormatManager tfManager)
+        {
+            if (value is DateTime)
+            {
+                DateTime utcTime = ((DateTime)value).ToUniversalTime();
+                // As for UTCTime, a date before 2000 is an unset default value.
+                if (utcTime.Year < 2000)
+                    return null;
+
+                return tfManager.GetTimeFromUTCByZone(DateTime.SpecifyKind(utcTime, DateTimeKind.Unspecified));
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                // Binary data of any other length has no readable form.
+                return bytes.Length == 16 ? new Guid(bytes).ToString() : null;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Writes only when the table has that column, so optional property columns may be absent.
         /// Assignments made directly through eventRow[...] need their column to exist, or DataRow
         /// throws.
@@ -213,16 +277,52 @@
         }
 
         /// <summary>
+        /// Fills the columns found by GetExtraColumns for one event. Properties that the event
+        /// does not carry leave their cell blank, and so does a value that the column's type
+        /// rejects; the latter is logged under the Rest Query flag.
+        /// </summary>
+        private static void FillExtraColumns(DataRow row, Dictionary<int, object> currentEvent, Dictionary<string, int> extraColumns, TimeFormatManager tfManager)
+        {
+            foreach (KeyValuePair<string, int> extraColumn in extraColumns)
+            {
+                object value;
+                if (!currentEvent.TryGetValue(extraColumn.Value, out value))
+                    continue;
+
+                value = ConvertExtraValue(value, tfManager);
+                if (value == null)
+                    continue;
+
+                try
+                {
+                    row[extraColumn.Key] = value;
+                }
+                catch (ArgumentException ex)
+                {
+                    // One unsuitable value must not cost the row or the rest of the page.
+                    MessageUtil.LogCustom(m_logFlagRESTQuery, "Column " + extraColumn.Key + " left blank: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Appends one DataRow to eventTable for each event dictionary in the page. Fixed grid
         /// columns such as UTCTime, State, Class, Node and Operator are written directly;
-        /// same-named property columns are written only if present. Each event needs ID as a
+        /// same-named property columns are written only if present. Any other writable column
+        /// named like a property of the page is filled from that property. Each event needs ID as a
         /// 16-byte array and a non-null Type. Otherwise the Guid constructor or ToString throws,
         /// and the remaining rows are not added.
         /// </summary>
         internal static void ConvertToDataRow(ref DataTable eventTable, TimeFormatManager tfManager, LocalizationHelper LocHelper, SlimEvent newSlimEvent)
         {
+            Dictionary<string, int> extraColumns = null;
             foreach (Dictionary<int, object> dicEvents in newSlimEvent.propertyValues)
             {
+                // Matched at the first event, so a page without events never needs its header.
+                if (extraColumns == null)
+                {
+                    extraColumns = GetExtraColumns(eventTable, newSlimEvent.header);
+                }
                 DataRow eventRow = eventTable.NewRow();
                 Dictionary<int, object> currentEvent = dicEvents;
 
@@ -398,34 +498,14 @@
                 SetColumnValue(eventRow, "Comment", eventComment);//bind to property
 
 
-                // set all new added columns to data row to support new reason field
-                SetColumnValue(eventRow, "InTouchType", GetPropertyValue(newSlimEvent.header, currentEvent, "InTouchType"));
-
-                SetColumnValue(eventRow, "Provider_InstanceName", GetPropertyValue(newSlimEvent.header, currentEvent, "Provider_InstanceName"));
-
-                SetColumnValue(eventRow, "Provider_SystemVersion", GetPropertyValue(newSlimEvent.header, currentEvent, "Provider_SystemVersion"));
-
-                SetColumnValue(eventRow, "Provider_ApplicationName", GetPropertyValue(newSlimEvent.header, currentEvent, "Provider_ApplicationName"));
-
-                SetColumnValue(eventRow, "Provider_System", GetPropertyValue(newSlimEvent.header, currentEvent, "Provider_System"));
-
-                // we may not have any cliente information for new alarms
-                SetColumnValue(eventRow, "User_Agent", GetPropertyValue(newSlimEvent.header, currentEvent, "User_Agent"));
-
-                SetColumnValue(eventRow, "Verifier_NodeName", GetPropertyValue(newSlimEvent.header, currentEvent, "Verifier_NodeName"));
-                SetColumnValue(eventRow, "Verifier_Account", GetPropertyValue(newSlimEvent.header, currentEvent, "Verifier_Account"));
-                SetColumnValue(eventRow, "Verifier_Name", GetPropertyValue(newSlimEvent.header, currentEvent, "Verifier_Name"));
-                SetColumnValue(eventRow, "Verifier_Agent", GetPropertyValue(newSlimEvent.header, currentEvent, "Verifier_Agent"));
+                // Plain copies; some of them, such as User_Agent, may be missing for new alarms.
+                foreach (string propertyName in m_copiedProperties)
+                {
+                    SetColumnValue(eventRow, propertyName, GetPropertyValue(newSlimEvent.header, currentEvent, propertyName));
+                }
 
                 SetColumnValue(eventRow, "Source_ProcessVariable", eventRow["Name"]);
-                SetColumnValue(eventRow, "Source_Units", GetPropertyValue(newSlimEvent.header, currentEvent, "Source_Units"));
-                SetColumnValue(eventRow, "Source_ConditionVariable", GetPropertyValue(newSlimEvent.header, currentEvent, "Source_ConditionVariable"));
-                SetColumnValue(eventRow, "Source_Object", GetPropertyValue(newSlimEvent.header, currentEvent, "Source_Object"));
-                SetColumnValue(eventRow, "Source_HierarchicalObject", GetPropertyValue(newSlimEvent.header, currentEvent, "Source_HierarchicalObject"));
                 SetColumnValue(eventRow, "Source_Area", eventRow["Group"]);
-                SetColumnValue(eventRow, "Source_HierarchicalArea", GetPropertyValue(newSlimEvent.header, currentEvent, "Source_HierarchicalArea"));
-                SetColumnValue(eventRow, "Source_Engine", GetPropertyValue(newSlimEvent.header, currentEvent, "Source_Engine"));
-                SetColumnValue(eventRow, "Source_Platform", GetPropertyValue(newSlimEvent.header, currentEvent, "Source_Platform"));
 
                 //Alarm Duration
                 object durObject = GetPropertyValue(newSlimEvent.header, currentEvent, "Alarm_DurationMs");
@@ -464,7 +544,6 @@
                 // Missing silenced or shelved flags are stored as false.
                 SetColumnValue(eventRow, "Alarm_IsSilenced", Convert.ToBoolean(GetPropertyValue(newSlimEvent.header, currentEvent, "Alarm_IsSilenced")));
                 SetColumnValue(eventRow, "Alarm_IsShelved", Convert.ToBoolean(GetPropertyValue(newSlimEvent.header, currentEvent, "Alarm_IsShelved")));
-                SetColumnValue(eventRow, "Alarm_ShelveReason", GetPropertyValue(newSlimEvent.header, currentEvent, "Alarm_ShelveReason"));
                 // Stores the raw millisecond text plus a copy formatted by
                 // DateUtil.ConvertMSToTimeFormat.
                 timestamp = GetPropertyValue(newSlimEvent.header, currentEvent, "Alarm_ShelveDurationMs");
@@ -481,6 +560,8 @@
                 eventRow["ClassBak"] = eventRow["Class"];
                 eventRow["TypeBak"] = eventRow["Type"];
                 eventRow["AlarmCommentBak"] = eventRow["Comment"];
+                // Columns that nothing above knows by name.
+                FillExtraColumns(eventRow, currentEvent, extraColumns, tfManager);
                 eventTable.Rows.Add(eventRow);
             }
         }
@@ -647,5 +728,24 @@
 
         // custom logging flag for REST query data
         private static int m_logFlagRESTQuery = Logger.GetLog().LogRegisterCustomFlag("Rest Query");
+
+        // Columns whose content ConvertToDataRow decides itself, including the cells it leaves
+        // blank on purpose. A column that gets its own rule there has to be named here as well,
+        // otherwise the raw property value would replace its content.
+        private static readonly HashSet<string> m_handledColumns = new HashSet<string>(m_copiedProperties, StringComparer.OrdinalIgnoreCase)
+        {
+            "ID", "Alarm_ID", "Type", "Priority", "Severity", "User1", "IsAlarm",
+            "UTCTime", "EventTime", "ReceivedTime", "TimeLCT", "TimeOAT", "TimeLCTOAT",
+            "Alarm_OriginationTime", "Alarm_ShelveStartTime",
+            "Alarm_InAlarm", "Alarm_Acknowledged", "Alarm_Condition", "Alarm_LimitString", "Limit",
+            "Alarm_State", "State", "Alarm_Type", "Alarm_TagType", "Alarm_Class", "Class",
+            "Value", "ValueString", "Provider", "Node", "Provider_NodeName",
+            "Operator", "User_Name", "OperatorNode", "User_NodeName",
+            "User_Account", "OperatorDomain", "OperatorFullName",
+            "Name", "Source_ProcessVariable", "Group", "Source_Area", "AlarmComment", "Comment",
+            "AlarmDuration", "Alarm_DurationMs", "UnAckDuration", "Alarm_UnAckDurationMs",
+            "Alarm_IsSilenced", "Alarm_IsShelved", "Alarm_ShelveDurationMs", "ShelveDuration",
+            "StateBak", "ClassBak", "TypeBak", "AlarmCommentBak"
+        };
     }
 }
